The victory screen makes the player sit through every earned star before anything else happens. With three stars, the last one does not even start until a full second in, and no input shortens the wait. Someone replaying levels sees this after every win. Let any key, remote button, click or tap during the star sequence finish it at once: all earned stars appear in their final state and the screen moves on to its usual next step, exactly once. If nobody presses anything, the sequence should play as it does now.

The star sequence runs as a coroutine that openAct starts on mono and then forgets. Stars begin at 0, 0.5 and 1 second, and only the transition of the last earned star carries the AnimationOver callback, which in turn starts ShowButton. That callback is the only route forward, so the wait is always the start time of the last star plus the length of its transition. Nothing on this path looks at input, and because the Coroutine handle is dropped, nothing could stop the sequence halfway either.

Two things are therefore needed: a way to notice a press while stars are playing, and a way to bring the stars to their end without leaving a pending callback or a later star behind. I keep the handle in starRoutine and add isStarPlaying, which openAct sets before it starts the coroutine and AnimationOver clears. Setting the flag first matters because StartCoroutine runs the body up to its first yield immediately, so even a transition that completed on the spot would leave the flag correctly cleared.

For the press itself, a click listener on the panel is the obvious candidate, but it would only serve mouse and touch. The fields here hold a ControlUITVG and a list of TVBtnG, so players probably use a remote as well, and the header says key input is off until ShowButton. Turning that control back on early would defeat its purpose. Reading Input.anyKeyDown in a small coroutine covers keys and mouse buttons together, and touches as long as Unity's default mouse simulation is on. It leaves the button navigation flag alone. It does assume that the project has the legacy input handling enabled, which is probably so but still has to be checked.

WaitForSkip yields one frame before its first check, so a press in the very frame in which openAct runs does not swallow the whole animation. After each yield it tests isStarPlaying before reading input, so a press arriving after the sequence has ended naturally does nothing. The loop ends by itself once AnimationOver has cleared the flag, whichever way that happened.

SkipStars first stops starRoutine, so that no later star can start on its own. Then it goes through the first starcount transitions, starts any that is not playing, and stops each with setToComplete true and processCallback false. Starting it first is necessary because Stop does nothing on an idle transition. Suppressing the callback is equally important: the last star may already be in flight with AnimationOver attached, and letting it fire alongside the explicit call would start ShowButton twice.

Take a win with starcount 3 and a press at 0.2 seconds. Today the press is ignored, the second star starts at 0.5, the third at 1, and AnimationOver waits for the third to finish. With the new lines oneStar, if it is still running, jumps to its end, twoStar and threeStar are played and completed in the same frame, and AnimationOver runs right away. With starcount 2 and a press at 0.7, only oneStar and twoStar are touched, and threeStar stays unplayed because the loop is bounded by starcount.

One compromise is that a star which has already finished is not playing either, so a skip runs it again and completes it instantly. Its final look should be the same and no frame is drawn in between, but a sound placed inside that transition could be heard again. Avoiding this would mean recording each start throughout StarAnimation, which seems too much bookkeeping for the gain. The transitions are worth a listen before release.

A test should pin down that a press during the stars leads to a single ShowButton start, that an unearned star is never played, and that an untouched sequence keeps its timing. The existing battle tests wait for this panel to be shown, and since the skip acts only after openAct, that should hold as before. The header and the timing comment in StarAnimation both describe an uninterrupted run, so I adjust them to mention the skip.

@@ -2,7 +2,8 @@
  * Shows the victory screen as a lazily created singleton built from the ui/battlewin package.
  * Refresh opens it, scores one to three stars against the level's mission counts, saves the result
  * and keeps the rewards. openAct, set when the UI is built, starts StarAnimation, which hands off
- * to ShowButton once the last earned star has played. Key input stays off from Show(true) until
+ * to ShowButton once the last earned star has played, or as soon as WaitForSkip sees a press and
+ * SkipStars completes the stars. Key input for buttons stays off from Show(true) until
  * ShowButton turns it back on. Both the next and back paths hide the panel, end the battle and
  * reopen the main menu after the scene unloads.
  */
@@ -23,6 +24,8 @@
     private GObject nextbtn;
     private ControlUITVG control;
     private List<TVBtnG> btns;
+    private Coroutine starRoutine;
+    private bool isStarPlaying;
 
     public static BattleWinPanel GetInstance()
     {
@@ -130,7 +133,7 @@
 
     IEnumerator StarAnimation()
     {
-        // Stars play at 0, 0.5 and 1 second, and only the last transition for starcount carries
+        // Unless skipped, stars play at 0, 0.5 and 1 second. Only the last transition carries
         // the AnimationOver callback, so ShowButton starts once. With 2 stars, twoStar gets the
         // callback and threeStar is skipped.
         if (starcount == 1)
@@ -162,7 +165,41 @@
 
     private void AnimationOver()
     {
+        isStarPlaying = false;
         mono.StartCoroutine(ShowButton());
+    }
+
+    IEnumerator WaitForSkip()
+    {
+        // Input is read directly because key control for buttons is still off here. The first
+        // frame is passed over so that a press made while the panel opens does not count.
+        yield return null;
+        while (isStarPlaying)
+        {
+            if (Input.anyKeyDown)
+            {
+                SkipStars();
+            }
+            yield return null;
+        }
+    }
+
+    private void SkipStars()
+    {
+        mono.StopCoroutine(starRoutine);
+        string[] stars = { "oneStar", "twoStar", "threeStar" };
+        for (int i = 0; i < starcount; i++)
+        {
+            Transition star = gcom.GetTransition(stars[i]);
+            // Stop has no effect on an idle transition, so it has to be started first.
+            if (!star.playing)
+            {
+                star.Play();
+            }
+            // The callback is left out so that AnimationOver runs only once, below.
+            star.Stop(true, false);
+        }
+        AnimationOver();
     }
 
     IEnumerator ShowButton()
@@ -195,7 +232,9 @@
             gcom.MakeFullScreen();
             openAct = () =>
             {
-                mono.StartCoroutine(StarAnimation());
+                isStarPlaying = true;
+                starRoutine = mono.StartCoroutine(StarAnimation());
+                mono.StartCoroutine(WaitForSkip());
             };
         }
         base.Show(b);
